Position on the data table and data view providers is not a real position. It stays at its last written value while rows are walked, and writing anything but 0 moves nothing, so saving it mid-walk and restoring it loses the place. Adding rows to a table after assignment breaks the walk, and refiltering a view leaves Count disagreeing with the rows delivered.

Position should count the rows delivered, and restoring it should bring back the same current and next row. Out-of-range values should go to the nearest end. Walks should follow the source as it now is. Current should be null before the first row and stay on the last row after the end. Writing 0 must still rewind.

Both providers keep two things that are supposed to describe one place in the rows: the integer m_nPosition and the enumerator m_DataEnumerator. Only the enumerator decides what Current and MoveNext give. The integer is set to 0 when a source is assigned and to whatever a caller writes, and MoveNext never touches it. The two agree right after an assignment or a rewind and drift apart on the first step.

The setter shows the second half of the problem. It stores any value, but only 0 reaches the enumerator, through Reset. The comment in the table provider admits this: any other value is stored and returned but does not move anything. So a caller can write 2, read back 2, and still be standing wherever the enumerator happened to be.

Take a table with rows A, B and C. After two MoveNext calls Current is B, yet Position reads 0. If the caller saves that 0, writes 0 to run a full pass, and then writes the saved 0 back, the enumerator is reset and the next MoveNext gives A, not C. The place is lost without any sign of it. Under the new lines Position reads 2 after those two steps, the inner pass takes it to 3, and writing 2 back makes Current B again and the next row C.

The enumerators also go stale. A DataRowCollection enumerator refuses to continue once rows have been added or removed, and its Reset refuses as well, so a table that gains a row after being assigned makes even a plain rewind throw InvalidOperationException. The only way out today is to assign the table again.

A DataView behaves differently but no better. Its enumerator runs over the rows copied at the moment GetEnumerator is called, while Count asks the live view. With a view of five rows whose filter is then narrowed to two, Count says 2 and the walk still hands out five. Any caller that sizes its storage from Count and fills it from MoveNext gets contradictory answers. With an index into the live view, both say 2.

All of this has one cause, which is that the enumerator owns the place in the rows. I want the integer to own it instead, with rows looked up by index in the source whenever they are needed. DataRowCollection and DataView both offer a count and an indexer, and the objects they return are a DataRow and a DataRowView, which are the kinds of object the enumerators hand out today.

The meaning of the number needs care, because 0 already means before the first row: after writing 0, the next MoveNext lands on row 0. If Position were the index of the current row, 0 would have to mean both before the first row and on it. So I define it as the number of rows handed out. Current is then the row at Position minus one, the next row is the one at Position, and the existing rewind keeps its meaning exactly. One integer restores both Current and what follows it.

A smaller remedy would be to keep the enumerator, increment the integer in MoveNext, and have the setter reset and step forward the right number of times. That makes Position honest, but every restore costs a walk from the start, and it leaves the modified-table exception and the stale view in place. Fetching a new enumerator on every rewind would cure the staleness only for callers who rewind. The index handles every case with less state.

I do not want a shared base class for the two. DataViewProvider is public, so it cannot derive from an internal class, and making a helper public only to save a few lines would widen the surface for nothing. The two providers already run parallel to each other, so I give each a small private MoveTo and keep them in step.

Out-of-range values are accepted without complaint now, so throwing for them would be a harsher change than the job needs. MoveTo brings them to the nearest end instead: with three rows, -1 becomes 0 and 10 becomes 3. The visible difference is that Position then reads back 0 or 3 rather than the number written, which is right if the property is to describe a place that exists. Assigning a source goes through MoveTo as well. Because that reads the count, a null source still fails at the assignment, as it does today when the enumerator is requested.

Current needs a defined answer at the edges. Before the first row there is nothing to return, and the IEnumerator contract leaves Current undefined there, so I return null in both providers. The same applies if the source has shrunk until the current index lies beyond its end. After the last row, MoveNext returns false and leaves Position at the count, so Current stays on the last row. That follows from making a saved end position restorable, and a loop that stops when MoveNext returns false never looks at it.

Changes in the middle of a walk deserve a plain description too. The position is an index, not a bookmark on a particular row. A row appended behind the cursor is reached in turn, but removing an earlier row shifts the later ones down, so one of them can be passed over, and a resorted view continues at the same index in the new order. That is a reasonable bargain against an exception or a stale list, and MoveNext checks the live count every time, so it cannot step past the end.

The callers I know of construct these providers from a table, a view, or the first table of a data set, and the constructors and properties they use keep their shape. The binding loop probably saves Position, rewinds, walks and restores; starting from a fresh provider it saves 0 and restores 0, which still rewinds. What has to be checked is whether any code reads Position during a walk and relies on it staying at 0. I think that unlikely. Lookup by index does a little more work per row than an enumerator, which should hardly matter at chart sizes.

A test should cover both providers with three rows: Position reading 0, 1, 2, 3 over a walk and staying at 3 after the failing step, a save at 2 with a full inner pass and a restore giving the second row and then the third, and -1 and 10 ending at 0 and 3. It should also add a row to a table after assignment and see it delivered, and narrow a view's filter and find that the number of rows walked equals Count. The comment at the top still describes enumerators being reset, so it has to describe the new meaning of Position.

@@ -2,10 +2,11 @@
  * Adapts ADO.NET sources to IDataProvider, so that the chart's binding loop can walk rows one at a
  * time and read each column through a property descriptor. DataReaderProvider is forward-only:
  * Current is the reader itself, Count and Position report -1, and MoveNext calls Read. Its
- * descriptors read the reader by ordinal. DataTableProvider and DataViewProvider keep an
- * enumerator over rows that is reset when Position is set to 0, and their descriptors index the
- * current DataRow or DataRowView by ordinal. Each provider needs its source assigned before any
- * other member is used.
+ * descriptors read the reader by ordinal. DataTableProvider and DataViewProvider walk the live
+ * rows of their source by index: Position is the number of rows handed out so far, Current is the
+ * last of those, and writing Position moves there, so 0 rewinds to before the first row. Their
+ * descriptors index the current DataRow or DataRowView by ordinal. Each provider needs its source
+ * assigned before any other member is used.
  */
 using System;
 using System.Data;
@@ -137,8 +138,8 @@
 	internal sealed class DataTableProvider : IDataProvider
 	{
 		System.Data.DataTable m_DataTable;
+		// Rows handed out so far; also the index of the row that the next MoveNext lands on.
 		int m_nPosition;
-		IEnumerator m_DataEnumerator;
 
 		public DataTableProvider()
 		{
@@ -158,18 +159,23 @@
 			set
 			{
 				m_DataTable = value;
-				m_nPosition = 0;
-				// A fresh enumerator starts before the first row, so the first MoveNext lands on
-				// row 0.
-				m_DataEnumerator = m_DataTable.Rows.GetEnumerator();
-			}
-		}
-
+				// Starts before the first row, so the first MoveNext lands on row 0.
+				MoveTo(0);
+			}
+		}
+
+		/// <summary>
+		/// The last row handed out, looked up in the table as it is now. Null before the first
+		/// row, or when the table has shrunk so far that the row's index no longer exists.
+		/// </summary>
 		object IDataProvider.Current
 		{
 			get
 			{
-				return m_DataEnumerator.Current;
+				int nRow = m_nPosition - 1;
+				if(nRow < 0 || nRow >= m_DataTable.Rows.Count)
+					return null;
+				return m_DataTable.Rows[nRow];
 			}
 		}
 
@@ -191,11 +197,9 @@
 			}
 			set
 			{
-				// Only 0 rewinds the enumerator; any other value is stored and returned but does
-				// not move it.
-				m_nPosition = value;
-				if(m_nPosition == 0)
-					m_DataEnumerator.Reset();
+				// 0 rewinds; a value read earlier brings back the same Current and the same next
+				// row.
+				MoveTo(value);
 			}
 		}
 
@@ -207,9 +211,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps to the next row of the table as it is now, so rows added since the table was
+		/// assigned are reached too. At the end the position stays where it is.
+		/// </summary>
 		bool IDataProvider.MoveNext()
 		{
-			return m_DataEnumerator.MoveNext();
+			if(m_nPosition >= m_DataTable.Rows.Count)
+				return false;
+			m_nPosition++;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes nPosition the number of rows handed out. Values outside the table go to its
+		/// nearest end.
+		/// </summary>
+		private void MoveTo(int nPosition)
+		{
+			m_nPosition = Math.Max(0, Math.Min(nPosition, m_DataTable.Rows.Count));
 		}
 
 		DataProviderFlags IDataProvider.Flags
@@ -251,8 +271,8 @@
 	public sealed class DataViewProvider : IDataProvider
 	{
 		DataView m_DataView;
+		// Rows handed out so far; also the index of the row that the next MoveNext lands on.
 		private int m_nPosition;
-		private IEnumerator m_DataEnumerator;
 
 		public DataViewProvider()
 		{
@@ -272,16 +292,23 @@
 			set
 			{
 				m_DataView = value;
-				m_nPosition = 0;
-				m_DataEnumerator = m_DataView.GetEnumerator();
-			}
-		}
-
+				// Starts before the first row, so the first MoveNext lands on row 0.
+				MoveTo(0);
+			}
+		}
+
+		/// <summary>
+		/// The last row handed out, looked up in the view as it is now. Null before the first
+		/// row, or when the view has shrunk so far that the row's index no longer exists.
+		/// </summary>
 		object IDataProvider.Current
 		{
 			get
 			{
-				return m_DataEnumerator.Current;
+				int nRow = m_nPosition - 1;
+				if(nRow < 0 || nRow >= m_DataView.Count)
+					return null;
+				return m_DataView[nRow];
 			}
 		}
 
@@ -305,9 +332,9 @@
 			}
 			set
 			{
-				m_nPosition = value;
-				if(m_nPosition == 0)
-					m_DataEnumerator.Reset();
+				// 0 rewinds; a value read earlier brings back the same Current and the same next
+				// row.
+				MoveTo(value);
 			}
 		}
 
@@ -320,9 +347,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps to the next row of the view as it is now, so a walk always agrees with Count
+		/// after the filter changes. At the end the position stays where it is.
+		/// </summary>
 		bool IDataProvider.MoveNext()
 		{
-			return m_DataEnumerator.MoveNext();
+			if(m_nPosition >= m_DataView.Count)
+				return false;
+			m_nPosition++;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes nPosition the number of rows handed out. Values outside the view go to its
+		/// nearest end.
+		/// </summary>
+		private void MoveTo(int nPosition)
+		{
+			m_nPosition = Math.Max(0, Math.Min(nPosition, m_DataView.Count));
 		}
 
 		DataProviderFlags IDataProvider.Flags
